The trajectory observation spells out its validity rules twice. The constructor checks the targeting fact, the ballistic solution and the arc height in order and throws on the first failure. The `IsInitialized` property then restates the same conditions as one long boolean chain. If one copy is tightened and the other is not, the struct could build values that `IsInitialized` rejects, or the reverse. The rules should live in one place and be shared by construction and `IsInitialized`. The exception types, messages, parameter names and check order must stay exactly as they are today.

The constructor runs three guards in sequence. It throws `ArgumentException` for `targetingObservation` when the fact is uninitialized or lacks absolute points. It throws `ArgumentException` for `ballisticSolution` when the solution is not initialized. It throws `ArgumentOutOfRangeException` for `arcHeight` when `IsPositiveFinite` fails. After all three pass it assigns the components and sets `_isInitialized` last.

`IsInitialized` then repeats the same conditions against the stored properties, joined with `&&` behind `_isInitialized`. The comment above the flag assignment admits this ("IsInitialized repeats all three checks"). The duplication is deliberate, but nothing ties the two copies together. If a fourth rule is added, say a bound on the arc height against the solution, a maintainer has to remember to add it in both places. Forgetting one side produces either an instance that throws on construction for reasons `IsInitialized` would accept, or an instance that constructs fine and then reports itself uninitialized. The second case is the dangerous one. `EnemyThrowerWeaponFrame` and `EnemyRuntimeObservation.HasThrowerTrajectory` branch on `IsInitialized`, so the thrower would silently stop using a trajectory the probe built successfully.

The two copies cannot simply be merged into one boolean helper. The constructor needs to know which rule failed, because each failure has its own exception type, parameter name and message. `IsInitialized` only needs a yes/no answer. So the shared piece has to report which rule failed first, and the two callers react to that result in their own way.

I considered a helper that returns a ready-made exception, or null when everything is valid. That lets the constructor just throw the result. But `IsInitialized` is read on hot paths such as every weapon frame and runtime observation, and building exception objects there only to discard them is wasteful. A nested helper also cannot use `nameof` on the constructor's parameters, so the parameter names would turn into string literals that drift on rename.

I go with a small private enum instead. It has `None`, `Targeting`, `BallisticSolution` and `ArcHeight`, plus a private static `FindViolation` that takes the three components and returns the first violation. The checks inside it stay in the same order as the constructor's current guards. The "first failure is the one reported" contract is therefore kept by construction rather than by convention.

The constructor switches on the result and throws the same three exceptions it throws today. The messages are copied verbatim, and the parameter names still use `nameof(targetingObservation)`, `nameof(ballisticSolution)` and `nameof(arcHeight)`. `ArgumentOutOfRangeException` still receives `arcHeight` as the actual value. `IsInitialized` becomes `_isInitialized` plus a comparison of `FindViolation(...)` against `None`, with no allocation.

Take a valid targeting fact and solution with `arcHeight` equal to `float.PositiveInfinity`. Today the first two guards pass, `IsPositiveFinite` returns false because of its `IsInfinity` check, and the constructor throws `ArgumentOutOfRangeException` for `arcHeight` with that value and the height message. Under the new code `FindViolation` returns `ArcHeight` and the switch throws exactly the same exception.

Now take `EnemyTargetingObservation.None` together with an uninitialized solution and an `arcHeight` of 0. Today the targeting guard fires first and throws `ArgumentException` for `targetingObservation`, even though the other two arguments are also bad. `FindViolation` tests targeting first and returns `Targeting`, so the same exception is thrown and the ordering holds.

For `IsInitialized` on `None`, `_isInitialized` is false, so the property returns false before calling `FindViolation`, just as the current chain short-circuits. For a constructed instance, `_isInitialized` is true and the stored components already passed `FindViolation` in the constructor. The property returns true, which matches the old chain because the conditions are identical.

One C# detail matters in a struct constructor. Calling a static method before all auto-properties are assigned is fine, because `FindViolation` never touches `this` and only reads its parameters. The switch has no `default` branch; when `None` comes back it falls through to the assignments. That mirrors the current flow, where passing all guards leads straight to assignment. The enum is private and nested, so no public surface changes. `Equals`, `GetHashCode`, the operators and the derived `LaunchDirection`, `Gravity` and `FlightTime` are untouched. Every caller, including the probe, the test kit and the bomber and thrower runtimes, compiles and behaves the same.

Comments need care. The comment describing accepted targeting facts moves into `FindViolation`, next to the condition it explains. Its wording changes from "both throw" to "both fail here", because the helper itself does not throw. The comment about check order stays in the constructor, where the reporting happens. The comment on the flag assignment is rewritten so it no longer claims `IsInitialized` repeats the checks. It now says the property reuses the same component checks. `IsPositiveFinite` stays as it is and is called only from `FindViolation`.

Tests should pin down that each single invalid component throws the same exception type and parameter name as before. They should check that a combination of invalid components reports the earliest one in order targeting, solution, height. They should also confirm that zero, negative, NaN and both infinities are rejected for the height. Finally, they should assert that `IsInitialized` is true for every instance the constructor accepts and false for `None`. That last property is the real point of sharing the rule set.

@@ -32,37 +32,29 @@
             ProjectileBallisticSolution2D ballisticSolution,
             float arcHeight)
         {
-            // Accepts only an initialized, point-based targeting fact. None and delta-only facts
-            // both throw.
-            if (!targetingObservation.IsInitialized || !targetingObservation.HasAbsolutePoints)
-            {
-                throw new ArgumentException(
-                    "Targeting observation должно содержать абсолютные точки.",
-                    nameof(targetingObservation));
-            }
-
             // Checks run in the order targeting, solution, arc height, and the first failure is
             // the one reported.
-            if (!ballisticSolution.IsInitialized)
+            switch (FindViolation(targetingObservation, ballisticSolution, arcHeight))
             {
-                throw new ArgumentException(
-                    "Баллистическое решение должно быть инициализировано.",
-                    nameof(ballisticSolution));
-            }
-
-            // Zero, negative, NaN and infinite heights are all rejected.
-            if (!IsPositiveFinite(arcHeight))
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(arcHeight),
-                    arcHeight,
-                    "Высота дуги должна быть конечной и положительной.");
+                case ComponentViolation.Targeting:
+                    throw new ArgumentException(
+                        "Targeting observation должно содержать абсолютные точки.",
+                        nameof(targetingObservation));
+                case ComponentViolation.BallisticSolution:
+                    throw new ArgumentException(
+                        "Баллистическое решение должно быть инициализировано.",
+                        nameof(ballisticSolution));
+                case ComponentViolation.ArcHeight:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(arcHeight),
+                        arcHeight,
+                        "Высота дуги должна быть конечной и положительной.");
             }
 
             TargetingObservation = targetingObservation;
             BallisticSolution = ballisticSolution;
             ArcHeight = arcHeight;
-            // Set last. IsInitialized repeats all three checks on top of this flag.
+            // Set last. IsInitialized reuses the same component checks on top of this flag.
             _isInitialized = true;
         }
 
@@ -101,10 +93,7 @@
         /// </summary>
         public bool IsInitialized =>
             _isInitialized &&
-            TargetingObservation.IsInitialized &&
-            TargetingObservation.HasAbsolutePoints &&
-            BallisticSolution.IsInitialized &&
-            IsPositiveFinite(ArcHeight);
+            FindViolation(TargetingObservation, BallisticSolution, ArcHeight) == ComponentViolation.None;
 
         /// <inheritdoc />
         public bool Equals(EnemyThrowerTrajectoryObservation other)
@@ -153,6 +142,43 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Первое нарушение согласованности компонентов в порядке проверки.
+        /// </summary>
+        private enum ComponentViolation
+        {
+            None,
+            Targeting,
+            BallisticSolution,
+            ArcHeight
+        }
+
+        private static ComponentViolation FindViolation(
+            EnemyTargetingObservation targetingObservation,
+            ProjectileBallisticSolution2D ballisticSolution,
+            float arcHeight)
+        {
+            // Accepts only an initialized, point-based targeting fact. None and delta-only facts
+            // both fail here.
+            if (!targetingObservation.IsInitialized || !targetingObservation.HasAbsolutePoints)
+            {
+                return ComponentViolation.Targeting;
+            }
+
+            if (!ballisticSolution.IsInitialized)
+            {
+                return ComponentViolation.BallisticSolution;
+            }
+
+            // Zero, negative, NaN and infinite heights are all rejected.
+            if (!IsPositiveFinite(arcHeight))
+            {
+                return ComponentViolation.ArcHeight;
+            }
+
+            return ComponentViolation.None;
+        }
+
         private static bool IsPositiveFinite(float value)
         {
             // Infinity is positive, so value > 0f alone would let it through. The IsInfinity check
